The firmware update collection does not always fill the 0–100 progress scale it is built for. If no firmware in the new release qualifies for upload, which happens when every type is already at the new version or has no current counterpart, the operations still get their fixed weights and the progress ends at 25 instead of 100. With firmware counts that do not divide 75 evenly, the running offset is built by repeated addition and can drift slightly from 90 and 100. Progress should always end at exactly 100, whatever the number of uploads.

The update collection gives every operation a weight and an offset so the progress bar can place it on a 0–100 scale. The weights are fixed constants: 10 for the snapshot, 5 for the bootloader reboot, 75 shared among the uploads, and 5 for each of the two final reboots. A `progressOffset` variable is carried through the method and increased after each operation, partly with the `+=` inside argument lists. This sums to 100 only if at least one upload fills the 75 slot.

The filter that picks the firmwares can return an empty list. Without `ForceUpdate`, a new firmware is kept only when a current firmware of the same type has a different version. A release whose versions all match what is installed, or whose types have no current counterpart, gives zero firmwares. In that case `updateFirmwareProgressWeight / firmwares.Count` is 75 divided by zero. In double arithmetic that is Infinity rather than an exception, and since the loop never runs it is never used. The offset stays at 15. The final reboots get offsets 15 and 20 with weight 5 each, so the collection ends at 25. A progress bar driven by these numbers would stop at a quarter and then report completion.

The second weakness is smaller. The upload offsets are built by adding the step again on each pass. With three firmwares the step is exactly 25, so nothing drifts. With seven firmwares the step is 75/7, which is not exact in binary, and seven additions onto 15 need not land exactly on 90. The final reboot offsets come from the same running value, so the last operation can end a rounding error away from 100. That is not visible at the bar's precision, but a caller that checks for completion by comparing with 100 could be thrown off. Both problems share a cause: the end of the scale is not pinned, it is whatever the additions happen to give.

For the empty case I want the remaining operations to fill the whole scale in proportion to their nominal weights. I scale them by 100 divided by their nominal total. The nominal total is 10 + 5 + 5 + 5, plus 75 only when at least one firmware qualifies. When firmwares are present the total is 100 and the factor is exactly 1, so every weight stays as it is. When there are none the total is 25 and the factor is 4. The snapshot then gets 40, the bootloader reboot 20, and each final reboot 20.

I considered dropping the bootloader reboot, or returning a shorter collection, when nothing needs uploading. That would change which operations run, and the device may rely on that reboot sequence. The task is only about progress. I also considered throwing when the list is empty, but callers that build this collection today get a usable collection back, and they should keep getting one. Scaling the weights changes only the numbers.

To remove the drift, I compute each position from fixed anchors instead of a running sum. The upload range starts at snapshot weight plus reboot weight, which is 15 in the normal case. It ends at 100 minus two final-reboot weights, which is 90. Each upload's offset is the start plus its index times the step. The final reboots sit at `updateFirmwareEnd` and at `totalProgress - finalRebootWeight`. The last operation therefore ends at exactly 100 by construction. The `progressOffset` variable and the `+=` inside argument lists go away, which also makes the offsets easier to read.

To compute the scale I need the firmware count before building the operations list, so the firmware selection moves to the top of the method. The query itself and its comment stay word for word. Only its position changes, and nothing in it depends on the operations.

The upload loop is wrapped in a check that the list is not empty. With the new anchors, an empty list would give a step of (60 − 60) / 0, which is NaN. The loop would not run anyway, but a guard is clearer than leaving a NaN or Infinity in a variable. It also keeps the division in a place where the count is known to be positive. The loop becomes an indexed `for` so the offset can be computed from `i`.

Example with three firmwares, before and after. Under both versions the snapshot is 0/10, the bootloader reboot is 10/5, the uploads are at 15, 40 and 65 with weight 25, and the final reboots are at 90 and 95 with weight 5. So the normal path is unchanged. With zero firmwares, the current code gives snapshot 0/10, reboot 10/5 and final reboots at 15 and 20, ending at 25. The new code gives snapshot 0/40, reboot 40/20 and final reboots at 60 and 80 with weight 20, ending at 100.

The existing comments need updating because they would become false. The comment saying the weights add up to 100 should say these are nominal weights and explain the scaling. The upload comment ends with "the loop leaves the offset at 90", but there is no running offset any more, so it should say the offsets come from the index. The final reboot comment describes the first reboot as starting at the current offset. It should say both reboots are anchored at the end of the scale, and give the 60 and 80 case as well.

Edge cases: with `ForceUpdate` on, every new firmware is kept. A release with no firmwares at all is still the empty case and is handled the same way. A single firmware gets the full 75 at offset 15. The other collection, `RebootToMainCollection`, already has one operation with weight 100 and needs nothing.

A test should build collections with zero, one, three and seven qualifying firmwares. For each, it should check that every offset is the previous offset plus the previous weight within a small tolerance, that the first offset is 0, and that the last offset plus its weight is exactly 100. For three firmwares it should also pin the exact offsets 15, 40, 65, 90 and 95. For zero it should pin 0, 40, 60 and 80.

@@ -32,28 +32,6 @@
         List<Firmware> currentFirmwares,
         FirmwareRelease newFirmwareRelease)
     {
-        // The weights add up to 100: 10 + 5 + 75 + 5 + 5 for the two final reboots. The 75 is
-        // shared among the uploads.
-        const double snapshotProgressWeight = 10;
-        const double rebootProgressWeight = 5;
-        const double updateFirmwareProgressWeight = 75;
-        const double finalRebootProgressWeight = 5;
-        var progressOffset = 0d;
-
-        var operations = new List<Operation>
-        {
-            new PeripheralSnapshotOperation(
-                    deviceAppInfo,
-                    progressWeight: snapshotProgressWeight,
-                    progressOffset: progressOffset),
-            new RebootOperation(
-                    PeripheralAppMode.Bootloader,
-                    progressWeight: rebootProgressWeight,
-                    progressOffset: progressOffset += snapshotProgressWeight)
-        };
-
-        progressOffset += rebootProgressWeight;
-
         // A new firmware is kept when ForceUpdate is on, or when some current firmware of the same
         // type has a different version. A type with no current counterpart is skipped unless
         // updates are forced.
@@ -65,30 +43,69 @@
                                  select currentFirmware).Any()
                          select newFirmware).ToList();
 
-        // The upload slot is split evenly. For example, with 3 firmwares each step is 25, the
-        // offsets are 15, 40 and 65, and the loop leaves the offset at 90.
-        var updateFirmwareProgressStep = updateFirmwareProgressWeight / firmwares.Count;
-        foreach (var firmware in firmwares)
+        // The nominal weights add up to 100: 10 + 5 + 75 + 5 + 5 for the two final reboots. The 75
+        // is shared among the uploads. When no firmware needs updating the upload slot is dropped
+        // and the remaining weights are scaled up, so the collection still fills the 0–100 scale.
+        const double totalProgress = 100;
+        const double snapshotProgressWeight = 10;
+        const double rebootProgressWeight = 5;
+        const double updateFirmwareProgressWeight = 75;
+        const double finalRebootProgressWeight = 5;
+
+        var nominalProgressWeight = snapshotProgressWeight
+            + rebootProgressWeight
+            + (firmwares.Count > 0 ? updateFirmwareProgressWeight : 0)
+            + 2 * finalRebootProgressWeight;
+        var progressScale = totalProgress / nominalProgressWeight;
+
+        var snapshotWeight = snapshotProgressWeight * progressScale;
+        var rebootWeight = rebootProgressWeight * progressScale;
+        var finalRebootWeight = finalRebootProgressWeight * progressScale;
+
+        // The uploads fill the gap between the bootloader reboot and the final reboots. Both ends
+        // are fixed, so the last operation always ends at exactly 100.
+        var updateFirmwareStart = snapshotWeight + rebootWeight;
+        var updateFirmwareEnd = totalProgress - 2 * finalRebootWeight;
+
+        var operations = new List<Operation>
         {
-            operations.Add(new UpdateFirmwareOperation(
-                    firmware,
-                    progressWeight: updateFirmwareProgressStep,
-                    progressOffset: progressOffset));
+            new PeripheralSnapshotOperation(
+                    deviceAppInfo,
+                    progressWeight: snapshotWeight,
+                    progressOffset: 0d),
+            new RebootOperation(
+                    PeripheralAppMode.Bootloader,
+                    progressWeight: rebootWeight,
+                    progressOffset: snapshotWeight)
+        };
 
-            progressOffset += updateFirmwareProgressStep;
+        // The upload slot is split evenly. For example, with 3 firmwares each step is 25 and the
+        // offsets are 15, 40 and 65. Each offset is computed from its index rather than summed up,
+        // so rounding in the step does not build up. With no firmwares there is nothing to split.
+        if (firmwares.Count > 0)
+        {
+            var updateFirmwareProgressStep = (updateFirmwareEnd - updateFirmwareStart) / firmwares.Count;
+            for (var i = 0; i < firmwares.Count; i++)
+            {
+                operations.Add(new UpdateFirmwareOperation(
+                        firmwares[i],
+                        progressWeight: updateFirmwareProgressStep,
+                        progressOffset: updateFirmwareStart + i * updateFirmwareProgressStep));
+            }
         }
 
-        // Both final reboots target the main app. The first starts at the current offset (90 in
-        // the example) and the second at that plus 5 (95), so together they end at 100.
+        // Both final reboots target the main app. They are anchored at the end of the scale: at 90
+        // and 95 in the example, or at 60 and 80 when no firmware is uploaded, so together they end
+        // at exactly 100.
         operations.AddRange([
             new RebootOperation(
                     PeripheralAppMode.Main,
-                    progressWeight: finalRebootProgressWeight,
-                    progressOffset: progressOffset),
+                    progressWeight: finalRebootWeight,
+                    progressOffset: updateFirmwareEnd),
                 new RebootOperation(
                     PeripheralAppMode.Main,
-                    progressWeight: finalRebootProgressWeight,
-                    progressOffset: progressOffset += finalRebootProgressWeight)
+                    progressWeight: finalRebootWeight,
+                    progressOffset: totalProgress - finalRebootWeight)
         ]);
 
         var culture = System.Globalization.CultureInfo.CurrentUICulture;
